Standing guard treats every blocked hit the same: the defender is locked for 15 frames whether the guard went up just before impact or was held for a long time. There is no reward for timing. A hit blocked within the first 4 updates after the standing guard starts should give control back after 8 frames, so a well-timed defence opens a chance to answer. Hits blocked later must keep the current 15 frames.

When a hit lands on this guard state, OnDefendendo switches the character to DefenderEmPeCiclo, marks the block, takes control away and writes 15 into FramesParaFicarControlavel on the new state. That number is a literal, and nothing in the handler looks at when the guard began. OnInicializar only turns control on, and the start of Update only moves the physics and corrects the facing side, so the state has no notion of its own age. Without that, a timed defence cannot be told apart from a held one.

The state needs one piece of memory: how many updates have passed since it was entered. I keep it in a private counter that OnInicializar sets to zero and Update raises by one as its first step. The frames without control then follow from the counter: up to and including 4 gives 8, anything above gives 15. I name the three numbers as constants because they are balance values that someone will want to tune, and a bare 8 beside a bare 15 would explain little.

Update does receive frameAtual, and using it would save the counter. I prefer not to, since its meaning is decided by whoever calls Update: it could be a frame of the animation or a global count, and the window has to be measured from entry into the guard. I also leave the decision here instead of in DefenderEmPeCiclo, because this state already chooses the value it hands over and is the one that knows how long the guard was up before the first hit. The constructor keeps its signature, so whatever builds the state is unaffected.

Take a hit blocked after 2 updates in the guard. Today FramesParaFicarControlavel receives 15; with the counter at 2 it receives 8, so control should return 7 frames sooner. Take another hit blocked after 20 updates: it receives 15 today and still receives 15. The edges are 4, which gives 8, and 5, which gives 15. A hit that arrives before the first update finds the counter at 0 and counts as well timed, which is the right answer for a guard raised at the last instant.

The reset matters if the same state object serves many guards, which is probably the case given that states are switched by name. Without it, the count would carry over from one guard to the next, and once it passed 4 no later guard could ever be well timed. This relies on OnInicializar running on every entry, which its existing job of restoring control suggests but which still has to be checked. A player can also restart the window by leaving the guard and entering it again; I accept that, since doing so risks being hit in between, and the window is short.

A test should enter the state, run a chosen number of updates, trigger the block and read the value on DefenderEmPeCiclo: 8 after 0 and 4 updates, 15 after 5. It should then enter the guard a second time after a long one and confirm that an early block gives 8 again. The switch of state, the Defendeu mark, the loss of control and the sprite update keep their order.

@@ -4,6 +4,18 @@
 namespace Zalvovo.TrafMinimal.Personagens.Cristiano.Estados {
 
     public class EstadoDefenderEmPeInicio : EstadoPersonagem {
+
+        // Atualizações, desde o início da defesa, em que um golpe defendido conta como defesa perfeita
+        private const int FramesJanelaDefesaPerfeita = 4;
+
+        // Frames sem controle depois de uma defesa perfeita
+        private const int FramesSemControleDefesaPerfeita = 8;
+
+        // Frames sem controle depois de uma defesa comum
+        private const int FramesSemControleDefesaComum = 15;
+
+        // Atualizações decorridas desde a entrada neste estado
+        private int framesEmDefesa;
 
         public EstadoDefenderEmPeInicio(Personagem personagem) : base("DefenderEmPeInicio", "Defesa00", personagem) {
         }
@@ -33,17 +45,30 @@
 
         protected override void OnInicializar() {
             this.personagem.EstaControlavel = true;
+            this.framesEmDefesa = 0;
         }
 
         protected override void OnDefendendo() {
             this.personagem.ControladorEstados.TrocarEstado("DefenderEmPeCiclo", 1);
             ((EstadoPersonagem)this.personagem.ControladorEstados.EstadoAtual).Defendeu = true;
             this.personagem.EstaControlavel = false;
-            ((EstadoDefenderEmPeCiclo)this.personagem.ControladorEstados.EstadoAtual).FramesParaFicarControlavel = 15;
+            ((EstadoDefenderEmPeCiclo)this.personagem.ControladorEstados.EstadoAtual).FramesParaFicarControlavel = this.ObterFramesSemControle();
             this.personagem.Sprite.ControladorAnimacoes.Update();
         }
 
+        // A defesa iniciada em cima do golpe devolve o controle mais cedo
+        private int ObterFramesSemControle() {
+            bool defesaPerfeita = this.framesEmDefesa <= FramesJanelaDefesaPerfeita;
+
+            if (defesaPerfeita) {
+                return FramesSemControleDefesaPerfeita;
+            }
+
+            return FramesSemControleDefesaComum;
+        }
+
         public override void Update(int frameAtual) {
+            this.framesEmDefesa++;
             personagem.AtualizarFisica();
             this.CorrigirLado(false);
 
